The compression meter's band logic is copied ten times: in every mode that uses bands, once for the bar and once more for the secondary gauge. Each copy repeats the 69, 112 and 160 edges and the same 24/224 formula, and differs only in its four factors. Retuning a band edge, or the formula, means finding and changing every copy by hand. A copy that is missed makes the secondary gauge disagree with its bar. I want the band rule defined once, with each mode keeping only its own factors. Every value shown on every gauge must stay exactly as it is today.

ApplyReading parses a meter reading, picks a mode branch, and runs two switches. The first switch scales the level onto a bar. The second decides, from channelCode or meterType, whether a secondary gauge also gets the reading, and recomputes it from rawLevel. In five of the six branches the compression reading is split into four bands: below 69, 69 to 111, 112 to 159, and 160 or more. Each band scales with level * 24 / 224 * factor.

That rule is written out in full twice per banded branch: under case "C" (or "AP" in the two-letter layout) in the first switch, and under the COMP (or SWR) case in the second. So there are ten copies of the same if/else-if chain. Each copy has four arms, and each arm repeats the arithmetic and the gauge assignment. The only real information in each copy is four numbers. For the first branch they are 0.85, 0.8, 0.75 and 0.8. For the alternate branch they are 0.7, 0.75, 0.7 and 0.8. For the 148357 mode they are 0.85, 0.8, 0.8 and 0.9, and the 42041 and 42112 modes both use 0.7, 0.75, 0.7 and 0.75.

The risk is real and shows in the comments themselves. Several of them exist only to reassure the reader that the second switch uses the same factors as the first. One example is the note in the alternate branch's top band that it "uses 0.8, as the first switch in this branch does". If someone later moves an edge from 112 to 110 in one chain and misses the matching chain, the bar and GaugeFive show different numbers for the same reading. Nothing in the code would catch that.

The cause is structural. The band selection and the formula have no single home, so every mode restates them. The fix is to give them one home: a private static ScaleCompression(level, lowFactor, lowMidFactor, highMidFactor, highFactor). It picks the factor by band and returns level * 24 / 224 * factor. Each of the ten sites shrinks to a single call carrying that branch's four factors. The first-switch sites keep assigning the result to level and then to SignalGauge7, and to GaugeFive as well in the first three branches. The second-switch sites assign the call's result straight to GaugeFive.

I considered two other routes. One is to make the second switch reuse the already-scaled level from the first switch instead of recomputing from rawLevel. For COMP that works, because reading equal to "C" guarantees the C case has just run. But the same idea would then invite rewriting every other secondary case too, which is a much wider change. It also breaks down in the two-letter branch's default case, which deliberately scales CS differently from its bar. A second route is a per-mode table of all factors for all selectors. That would touch the S, x, c, o and M cases as well, which are one-liners with no duplication problem worth a new structure. The band chain is where the bulk and the risk sit, so that is what I pull out.

The helper has to produce bit-identical results, not just close ones. The original arms compute, for example, level * 24 / 224 * 0.85, left to right: multiply, divide, multiply. The helper writes level * 24 / 224 * factor in the same order. Here factor is a Double holding exactly the same literal, so every intermediate value and the final double are the same.

The conditions need the same care. The original arms test level < 69, then (level >= 69) && (level < 112), then (level >= 112) && (level < 160), then fall to else. Once the first test fails, the >= 69 half of the second is redundant for any ordinary number, so a plain chain of < 69, < 112 and < 160 picks the same band. The odd case is a non-number. Convert.ToDouble on the three characters could in principle yield NaN. In the original every comparison with NaN is false, so it lands in the else arm. In the helper every comparison is false too, so it takes highFactor. Same result.

Here is a worked example under the first branch. Take a reading whose character at index 2 is "C" and whose digits at indexes 3 to 5 are 100. Today the second arm runs: 100 × 24 / 224 × 0.8 ≈ 8.57 goes to SignalGauge7 and GaugeFive. With channelCode "COMP", the second switch writes the same 8.57 to GaugeFive again. With the helper, 100 fails < 69 and passes < 112, so lowMidFactor 0.8 is chosen and the same 8.57 lands on both gauges, twice, exactly as before.

A second example is in the 42112 branch with the two-letter layout. A reading with "AP" at indexes 2 and 3 and digits 200 at 4 to 6 falls in the top band today, giving 200 × 24 / 224 × 0.75 ≈ 16.07 on SignalGauge7. With meterType "SWR" the second switch writes 16.07 to GaugeFive. The helper call with 0.7, 0.75, 0.7 and 0.75 selects highFactor 0.75 and returns the same value for both.

There is a small side effect in the second switch. The old chains reassigned rawLevel before writing GaugeFive. The new call leaves rawLevel untouched and writes the result directly. Within each COMP or SWR case nothing reads rawLevel after that assignment, and the case ends in break, so nothing depends on it. The declarations of rawLevel stay, because every other secondary case still reads it.

Comments need checking, not rewriting. The first branch's explanation of the bands, with its 8.57 example and the 6.19 to 5.91 jump between 68 and 69, stays true, because the helper applies the same edges and factors. The branch headers that list each mode's compression factors stay accurate. The comment that each second-switch case "recomputes it from rawLevel with the same factor" also still holds. The alternate branch's top-band comment lives inside an arm that no longer exists. I replace it with a short note above the call saying its factors are the first switch's, so the reassurance survives in one place. The helper gets a summary that states the four bands and the 224 divisor, so the rule is documented where it is defined.

Nothing outside the method changes. ApplyReading keeps its signature, and the poll loop still hands each response to it. The helper is private and static and touches no form state, so it is safe whichever thread calls it. In practice it only runs on the UI thread after the Invoke hop anyway. The fallback branch has no bands, since it uses 22 / 255, and is left alone. So are the non-compression cases in every branch.

A test should pin the helper at every edge, for each factor set in use: 68, 69, 111, 112, 159 and 160. It should assert exact double equality with the old expression written inline, for example 68 × 24 / 224 × 0.85 ≈ 6.19 against 69 × 24 / 224 × 0.8 ≈ 5.91 in the first mode. It should also cover 0 and 255, and a NaN input landing on the top factor. A higher-level check that feeds "C" readings through each mode and compares SignalGauge7 with GaugeFive would confirm the bar and secondary gauge still agree wherever both are written.

@@ -60,30 +60,9 @@
 							// more. For example, 100 falls in the second band and gives 100 × 24 /
 							// 224 × 0.8 ≈ 8.57. The result jumps at band edges: 68 gives about
 							// 6.19, but 69 gives about 5.91.
-							if (level < 69)
-							{
-								level = level * 24 / 224 * 0.85;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else if ((level >= 69) && (level < 112))
-							{
-								level = level * 24 / 224 * 0.8;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else if ((level >= 112) && (level < 160))
-							{
-								level = level * 24 / 224 * 0.75;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else
-							{
-								level = level * 24 / 224 * 0.8;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
+							level = ScaleCompression(level, 0.85, 0.8, 0.75, 0.8);
+							SignalGauge7.Value = level;
+							GaugeFive.Value = level;
 							break;
 						case "M":
 							// Only in this mode is the ALC level multiplied by 4.4 instead of
@@ -122,26 +101,7 @@
 						case "COMP":
 							if (reading == "C")
 							{
-								if (rawLevel < 69)
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.85;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 69) && (rawLevel < 112))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.8;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 112) && (rawLevel < 160))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.75;
-									GaugeFive.Value = rawLevel;
-								}
-								else
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.8;
-									GaugeFive.Value = rawLevel;
-								}
+								GaugeFive.Value = ScaleCompression(rawLevel, 0.85, 0.8, 0.75, 0.8);
 							}
 							break;
 						case "PWR":
@@ -189,30 +149,9 @@
 							GaugeThree.Value = level;
 							break;
 						case "C":
-							if (level < 69)
-							{
-								level = level * 24 / 224 * 0.7;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else if ((level >= 69) && (level < 112))
-							{
-								level = level * 24 / 224 * 0.75;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else if ((level >= 112) && (level < 160))
-							{
-								level = level * 24 / 224 * 0.7;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else
-							{
-								level = level * 24 / 224 * 0.8;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
+							level = ScaleCompression(level, 0.7, 0.75, 0.7, 0.8);
+							SignalGauge7.Value = level;
+							GaugeFive.Value = level;
 							break;
 						case "M":
 							// The ALC level goes to both gauges unscaled, so digits 050 show as
@@ -250,28 +189,9 @@
 						case "COMP":
 							if (reading == "C")
 							{
-								if (rawLevel < 69)
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.7;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 69) && (rawLevel < 112))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.75;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 112) && (rawLevel < 160))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.7;
-									GaugeFive.Value = rawLevel;
-								}
-								else
-								{
-									// The top band uses 0.8, as the first switch in this branch
-									// does, so the secondary gauge shows the same number as the bar.
-									rawLevel = rawLevel * 24 / 224 * 0.8;
-									GaugeFive.Value = rawLevel;
-								}
+								// The factors are the ones the first switch in this branch uses, so
+								// the secondary gauge shows the same number as the bar.
+								GaugeFive.Value = ScaleCompression(rawLevel, 0.7, 0.75, 0.7, 0.8);
 							}
 							break;
 						case "PWR":
@@ -319,30 +239,9 @@
 							GaugeThree.Value = level;
 							break;
 						case "C":
-							if (level < 69)
-							{
-								level = level * 24 / 224 * 0.85;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else if ((level >= 69) && (level < 112))
-							{
-								level = level * 24 / 224 * 0.8;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else if ((level >= 112) && (level < 160))
-							{
-								level = level * 24 / 224 * 0.8;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
-							else
-							{
-								level = level * 24 / 224 * 0.9;
-								SignalGauge7.Value = level;
-								GaugeFive.Value = level;
-							}
+							level = ScaleCompression(level, 0.85, 0.8, 0.8, 0.9);
+							SignalGauge7.Value = level;
+							GaugeFive.Value = level;
 							break;
 						case "M":
 							SignalGauge11.Value = level;
@@ -380,26 +279,7 @@
 						case "COMP":
 							if (reading == "C")
 							{
-								if (rawLevel < 69)
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.85;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 69) && (rawLevel < 112))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.8;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 112) && (rawLevel < 160))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.8;
-									GaugeFive.Value = rawLevel;
-								}
-								else
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.9;
-									GaugeFive.Value = rawLevel;
-								}
+								GaugeFive.Value = ScaleCompression(rawLevel, 0.85, 0.8, 0.8, 0.9);
 							}
 							break;
 						case "PWR":
@@ -445,26 +325,8 @@
 							SignalGauge8.Value = level;
 							break;
 						case "C":
-							if (level < 69)
-							{
-								level = level * 24 / 224 * 0.7;
-								SignalGauge7.Value = level;
-							}
-							else if ((level >= 69) && (level < 112))
-							{
-								level = level * 24 / 224 * 0.75;
-								SignalGauge7.Value = level;
-							}
-							else if ((level >= 112) && (level < 160))
-							{
-								level = level * 24 / 224 * 0.7;
-								SignalGauge7.Value = level;
-							}
-							else
-							{
-								level = level * 24 / 224 * 0.75;
-								SignalGauge7.Value = level;
-							}
+							level = ScaleCompression(level, 0.7, 0.75, 0.7, 0.75);
+							SignalGauge7.Value = level;
 							break;
 						case "M":
 							SignalGauge11.Value = level;
@@ -497,26 +359,7 @@
 						case "COMP":
 							if (reading == "C")
 							{
-								if (rawLevel < 69)
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.7;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 69) && (rawLevel < 112))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.75;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 112) && (rawLevel < 160))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.7;
-									GaugeFive.Value = rawLevel;
-								}
-								else
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.75;
-									GaugeFive.Value = rawLevel;
-								}
+								GaugeFive.Value = ScaleCompression(rawLevel, 0.7, 0.75, 0.7, 0.75);
 							}
 							break;
 						case "PWR":
@@ -564,26 +407,8 @@
 							SignalGauge8.Value = level;
 							break;
 						case "AP":
-							if (level < 69)
-							{
-								level = level * 24 / 224 * 0.7;
-								SignalGauge7.Value = level;
-							}
-							else if ((level >= 69) && (level < 112))
-							{
-								level = level * 24 / 224 * 0.75;
-								SignalGauge7.Value = level;
-							}
-							else if ((level >= 112) && (level < 160))
-							{
-								level = level * 24 / 224 * 0.7;
-								SignalGauge7.Value = level;
-							}
-							else
-							{
-								level = level * 24 / 224 * 0.75;
-								SignalGauge7.Value = level;
-							}
+							level = ScaleCompression(level, 0.7, 0.75, 0.7, 0.75);
+							SignalGauge7.Value = level;
 							break;
 						case "CS":
 							SignalGauge11.Value = level;
@@ -608,26 +433,7 @@
 						case "SWR":
 							if (reading == "AP")
 							{
-								if (rawLevel < 69)
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.7;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 69) && (rawLevel < 112))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.75;
-									GaugeFive.Value = rawLevel;
-								}
-								else if ((rawLevel >= 112) && (rawLevel < 160))
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.7;
-									GaugeFive.Value = rawLevel;
-								}
-								else
-								{
-									rawLevel = rawLevel * 24 / 224 * 0.75;
-									GaugeFive.Value = rawLevel;
-								}
+								GaugeFive.Value = ScaleCompression(rawLevel, 0.7, 0.75, 0.7, 0.75);
 							}
 							break;
 						case "COMP":
@@ -759,5 +565,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Scales a compression level over 224 with a factor picked by band: lowFactor below 69,
+		/// lowMidFactor from 69 to 111, highMidFactor from 112 to 159, and highFactor at 160 or
+		/// more. Every mode that splits compression into bands goes through here, so the bar and
+		/// its secondary gauge always apply the same edges.
+		/// </summary>
+		private static Double ScaleCompression(Double level, Double lowFactor, Double lowMidFactor,
+			Double highMidFactor, Double highFactor)
+		{
+			Double factor;
+			if (level < 69)
+				factor = lowFactor;
+			else if (level < 112)
+				factor = lowMidFactor;
+			else if (level < 160)
+				factor = highMidFactor;
+			else
+				factor = highFactor;
+			return level * 24 / 224 * factor;
+		}
 	}
 }
